Schema changes made through the rebuild path fail silently or with unhelpful errors. Changing the length of a text column does nothing at all when the table or column is missing, or when the column is not a CHAR/VARCHAR column. Adding a foreign key to a missing table crashes with an index-out-of-range error. Mismatched field lists only fail inside SQLite. A failure partway through a rebuild surfaces as a bare SQLite error that does not say which table or statement was involved.

Upgrade steps should stop with a message that names the table, the column or the failing statement, and still roll back cleanly.

The rebuild machinery is where every schema change that ALTER TABLE cannot make ends up. ModifyLengthOfColumnString, AddForeignKey, DropForeignKey and the MONEY conversion all hand RebuildTable an edit of the stored CREATE statement. Today that path assumes all goes well, and its failure modes are either silent or misleading.

The first weakness is how RebuildTable reads the stored definition. It takes Scalar of the sqlite_master lookup and passes it straight through Convert.ToString. When the table does not exist, ExecuteScalar returns null, Convert.ToString turns that into an empty string, and the edit delegate is handed "" as if it were a CREATE statement. What happens next depends on the caller. ModifyLengthOfColumnString's regex finds nothing, returns "", the text compares equal, and RebuildTable returns as though the column had been widened. AddForeignKey does worse: the IndexOf check for the constraint name fails, LastIndexOf(')') gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about tables at all. DropForeignKey already guards with TableExists, and the MONEY conversion only visits tables it found in sqlite_master, so those two are unaffected. I want RebuildTable itself to refuse a missing table with an InvalidOperationException naming it, because every caller benefits and none of them can sensibly proceed.

For example, calling AddForeignKey with child table Facturas when no such table exists gives, today, an ArgumentOutOfRangeException from Substring. With the check in RebuildTable, it gives "Table Facturas does not exist, so its definition cannot be changed." and nothing is run.

The second weakness is in ModifyLengthOfColumnString. Its comment openly says that with no match the text is unchanged and RebuildTable does nothing. That covers a misspelled column, a column declared as something other than CHAR(n)/VARCHAR(n), and a name that is only a prefix of the real one. The regex needs whitespace after the name, so "Nombre" does not match "NombreCompleto VARCHAR(60)". An upgrade step asking to widen a column that way quietly leaves it narrow, and the data truncation or length error shows up much later. I will test the regex with IsMatch inside the delegate and throw an InvalidOperationException naming the table and column when it does not match.

Re-running an upgrade stays harmless. A column already declared as VARCHAR at the requested length still matches, the replacement yields identical text, and RebuildTable returns early as before. The comment has to change, since "does nothing" on no match is exactly what I am removing. I also reject a length of zero or less up front with ArgumentOutOfRangeException, because VARCHAR(0) or a negative length is never what a caller means.

The third gap is AddForeignKey's field lists. It joins valChildFields and valParentFields into the clause without looking at them. Empty arrays produce "FOREIGN KEY ()", a syntax error. Arrays of different length produce a clause SQLite rejects when the CREATE runs, by which point the rebuild is inside a transaction and the error names neither the constraint nor the arrays. A null array throws ArgumentNullException out of string.Join. I check all of that before RebuildTable is called and throw an ArgumentException that names the constraint and both counts. Inside the delegate, the vEnd < 0 case can no longer arise once missing tables are refused, since any stored CREATE TABLE text has a closing parenthesis. I still turn it into an explicit InvalidOperationException rather than leaving Substring(0, -1) as the failure.

RebuildTable also trusts the edit's result more than it should. A delegate that returns null gets past the equality test and then dies with a NullReferenceException in IndexOf. One that returns blank text fails at the name swap with an ArgumentOutOfRangeException from Substring. I reject both with a message naming the table.

The name swap has its own trap. The comment says the table name must appear first right after CREATE TABLE. If IndexOf finds nothing, vNamePos is -1 and the Substring calls throw ArgumentOutOfRangeException. The stored sql normally has the table name right after CREATE TABLE, so this mostly bites if an edit mangles it, but the check costs one comparison.

A leftover table named valTableName + "_new" would make the CREATE fail with "already exists". That is after foreign keys have been switched off and a transaction begun. So I check TableExists(vTemp) first and say plainly what is in the way. Both checks sit before the PRAGMA and the transaction, so nothing has changed when they throw.

The last piece is the transaction itself. Any of CREATE, INSERT, DROP, RENAME, the saved index statements or the Commit can fail. The INSERT fails, for instance, when the edit dropped or renamed a column, as the comment about the column list warns. Today the raw SqliteException propagates, and a log only shows SQLite's message. I keep a vStep variable holding the statement about to run. A catch next to the existing finally rethrows as an InvalidOperationException carrying the table name, the statement text and the original exception as InnerException.

I considered wrapping errors in RunNonQuery, Scalar and Fill for every query in the file. That would change the exception type seen by every caller of Execute and OpenResulsetAsTable, which is far wider than the schema-change path. RebuildTable is a private helper reached only from upgrade methods, and that is where the missing context actually hurts.

The ordering matters. The catch belongs to the outer try, so by the time it runs the using block has already disposed the transaction without Commit, and the rebuild is rolled back as before. The finally still turns foreign keys back on. I set vStep to "BEGIN TRANSACTION" before BeginTransaction and to "COMMIT" before Commit, so the message is meaningful whichever step fails. The transaction comment is extended to say the failure is rethrown with that context.

Callers will notice a few differences, and the task names them. A failed rebuild statement now arrives as InvalidOperationException with the SqliteException inside, not as SqliteException directly. ModifyLengthOfColumnString now throws where it used to do nothing, for a missing table or a missing or non-text column, and it also throws for a non-positive length. AddForeignKey throws ArgumentException for bad field lists and InvalidOperationException for a missing child table. Successful upgrades, idempotent re-runs and the early return on unchanged text behave exactly as now.

Tests should pin down several cases. ModifyLengthOfColumnString on a nonexistent table and on a nonexistent column should throw without touching the schema. Calling it twice with the same length should succeed both times. AddForeignKey should throw ArgumentException for arrays of different lengths and for empty arrays. A rebuild whose edit drops a column should throw InvalidOperationException mentioning the INSERT, with a SqliteException as InnerException. After that failure the original table and rows should be intact and foreign keys back on. A pre-existing Foo_new table should produce the clear "already exists" message before any statement runs.

@@ -286,10 +286,20 @@
       public static void ModifyLengthOfColumnString(string valTableName, string valColumnName, int valLength, string valConstraint, bool valAllowNull) {
          // Only the first CHAR(n) or VARCHAR(n) right after the column name is replaced, and CHAR
          // becomes VARCHAR. For example, "Nombre VARCHAR(60)" with valLength 80 becomes "Nombre
-         // VARCHAR(80)". With no match, the text is unchanged and RebuildTable does nothing.
+         // VARCHAR(80)". A column already at that length gives the same text, so RebuildTable does
+         // nothing and the step can run again. With no match the column is missing or not declared
+         // as CHAR(n)/VARCHAR(n), and that is reported instead of being silently skipped.
+         if (valLength <= 0) {
+            throw new ArgumentOutOfRangeException("valLength", valLength,
+               "The new length of column " + valColumnName + " in table " + valTableName + " must be greater than zero.");
+         }
          RebuildTable(valTableName, delegate (string valCreate) {
             System.Text.RegularExpressions.Regex vType = new System.Text.RegularExpressions.Regex(
                @"(\b" + valColumnName + @"\s+)(VAR)?CHAR\s*\(\s*\d+\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!vType.IsMatch(valCreate)) {
+               throw new InvalidOperationException("Column " + valColumnName + " of table " + valTableName
+                  + " does not exist or is not declared as CHAR(n) or VARCHAR(n); its length cannot be changed.");
+            }
             return vType.Replace(valCreate, "$1VARCHAR(" + valLength + ")", 1);
          });
       }
@@ -338,6 +348,14 @@
          // the same two tables is therefore found as already present, and the CREATE text is
          // returned unchanged.
          string vName = "fk_" + valChildTable + "_" + valParentTable;
+         // The field lists are checked before anything is rebuilt: SQLite would only reject them
+         // once the new CREATE statement runs inside the rebuild.
+         int vChildCount = valChildFields == null ? 0 : valChildFields.Length;
+         int vParentCount = valParentFields == null ? 0 : valParentFields.Length;
+         if (vChildCount == 0 || vChildCount != vParentCount) {
+            throw new ArgumentException("Foreign key " + vName + " needs the same, non-zero number of child and parent fields (child "
+               + vChildCount + ", parent " + vParentCount + ").");
+         }
          RebuildTable(valChildTable, delegate (string valCreate) {
             if (valCreate.IndexOf("CONSTRAINT " + vName + " ", StringComparison.OrdinalIgnoreCase) >= 0) {
                return valCreate;
@@ -345,6 +363,10 @@
             // The clause goes before the last ')' of the CREATE statement, after the last column
             // definition.
             int vEnd = valCreate.LastIndexOf(')');
+            if (vEnd < 0) {
+               throw new InvalidOperationException("The definition of table " + valChildTable + " has no closing parenthesis; foreign key "
+                  + vName + " cannot be added.");
+            }
             return valCreate.Substring(0, vEnd) + ", CONSTRAINT " + vName + " FOREIGN KEY (" + string.Join(", ", valChildFields)
                + ") REFERENCES " + valParentTable + " (" + string.Join(", ", valParentFields) + ")"
                + (valCascade ? " ON DELETE CASCADE ON UPDATE CASCADE" : "") + valCreate.Substring(vEnd);
@@ -378,11 +400,19 @@
       /// CREATE statement, the rows copied over and the indexes rebuilt.
       /// </summary>
       private static void RebuildTable(string valTableName, Func<string, string> valEditCreate) {
-         string vCreate = Convert.ToString(Scalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @p0 COLLATE NOCASE", valTableName));
+         // A missing table is an error: the edit would otherwise be handed an empty string.
+         object vStoredCreate = Scalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @p0 COLLATE NOCASE", valTableName);
+         if (vStoredCreate == null || vStoredCreate is DBNull) {
+            throw new InvalidOperationException("Table " + valTableName + " does not exist, so its definition cannot be changed.");
+         }
+         string vCreate = Convert.ToString(vStoredCreate);
          string vNewCreate = valEditCreate(vCreate);
          // An edit that returns identical text means nothing is copied or dropped.
          if (vNewCreate == vCreate) {
             return;
+         }
+         if (vNewCreate == null || vNewCreate.Trim().Length == 0) {
+            throw new InvalidOperationException("The new definition of table " + valTableName + " is empty; the table was left unchanged.");
          }
          List<string> vIndexes = new List<string>();
          // Index statements are saved first because DROP TABLE removes the indexes. Automatic
@@ -397,27 +427,46 @@
             vColumns.Append((vColumns.Length > 0 ? ", " : "") + vRow["name"]);
          }
          string vTemp = valTableName + "_new";
+         if (TableExists(vTemp)) {
+            throw new InvalidOperationException("Table " + vTemp + " already exists, so table " + valTableName
+               + " cannot be rebuilt; the table was left unchanged.");
+         }
          // The first occurrence of the table name is swapped for the temporary name: "CREATE TABLE
          // Foo (...)" becomes "CREATE TABLE Foo_new (...)". The name must therefore appear first
          // right after CREATE TABLE.
          int vNamePos = vNewCreate.IndexOf(valTableName, StringComparison.OrdinalIgnoreCase);
+         if (vNamePos < 0) {
+            throw new InvalidOperationException("The new definition of table " + valTableName + " does not contain the table name; the table was left unchanged.");
+         }
          vNewCreate = vNewCreate.Substring(0, vNamePos) + vTemp + vNewCreate.Substring(vNamePos + valTableName.Length);
          RunNonQuery("PRAGMA foreign_keys = OFF");
+         // The statement about to run, reported if it fails.
+         string vStep = "BEGIN TRANSACTION";
          try {
             // The transaction is on the shared connection that every RunNonQuery uses. If any step
-            // throws, disposing it without Commit rolls the whole rebuild back.
+            // throws, disposing it without Commit rolls the whole rebuild back, and the failure is
+            // rethrown below with the table and the failing statement.
             using (SqliteTransaction vTransaction = Connection().BeginTransaction()) {
-               RunNonQuery(vNewCreate);
-               RunNonQuery("INSERT INTO " + vTemp + " (" + vColumns + ") SELECT " + vColumns + " FROM " + valTableName);
-               RunNonQuery("DROP TABLE " + valTableName);
+               vStep = vNewCreate;
+               RunNonQuery(vStep);
+               vStep = "INSERT INTO " + vTemp + " (" + vColumns + ") SELECT " + vColumns + " FROM " + valTableName;
+               RunNonQuery(vStep);
+               vStep = "DROP TABLE " + valTableName;
+               RunNonQuery(vStep);
                // The copy takes the original name, and the saved index statements then recreate
                // the indexes on it.
-               RunNonQuery("ALTER TABLE " + vTemp + " RENAME TO " + valTableName);
+               vStep = "ALTER TABLE " + vTemp + " RENAME TO " + valTableName;
+               RunNonQuery(vStep);
                foreach (string vIndex in vIndexes) {
-                  RunNonQuery(vIndex);
+                  vStep = vIndex;
+                  RunNonQuery(vStep);
                }
+               vStep = "COMMIT";
                vTransaction.Commit();
             }
+         } catch (Exception vException) {
+            throw new InvalidOperationException("Rebuilding table " + valTableName + " failed and was rolled back; the failing statement was: "
+               + vStep, vException);
          } finally {
             // Turned back on even after a failure, the same state Connection sets when it opens.
             RunNonQuery("PRAGMA foreign_keys = ON");
